Once a user has picked an entry in the drop-down tree box, there is no way back to "nothing chosen" in single mode, and in tick mode every node must be unticked one by one. The text area is read-only and ignores Delete. That hurts on search and edit forms where the field is optional. Let a form opt in to letting users empty the choice, by mouse or keyboard, with the list open or closed. The form must be able to learn that it happened. Forms that do not opt in must look and behave as they do now.

The control keeps its value in two places: the inherited Tag holds the code or comma-joined codes, and Text holds the names. The header comment says who writes them back: Pick in single mode and tree_AfterCheck in tick mode. Neither is a way for the user to say "no choice at all". Pick always receives a node and makes it the selected one, so in single mode a pick can only be replaced by another pick.

There is one accidental exit. The comment in Pick says that a node without a Tag clears the control's Tag, so a form could add a blank node by hand. But Pick works on a node, so Text would probably take that node's caption, and each form would have to carry a dummy entry among its real ones. Emptying the field belongs in the control itself, because the control owns both halves of the value.

The keyboard gives no help either. The only key that tree_KeyDown tests for in the lines I touch is Enter, and the text area is read-only, so Delete has nothing to act on there. The usual gesture for emptying a field therefore does nothing, whether the list is open or closed.

The behaviour has to be opt-in. The control sits on several forms: the advanced retrieval form, the patent, software and intro edit forms, and the law form. Some of those fields are probably mandatory, and a clear button appearing on them unasked would be wrong. So AllowClear starts as false, the new button starts hidden, and both key paths test allowClear first. A form that never sets the property keeps its present layout and key handling.

For the mouse I add a second narrow button marked with a cross, styled like the arrow: same font, same width of 20, docked right. The order of Controls.Add matters here. WinForms docks from the last child to the first, so the arrow must stay last to keep the outer edge, and the cross goes between the text and the arrow. While hidden it takes no room, so the text area fills the same width as before.

The cross should only appear when there is something to empty. Tag cannot tell me when it changes, because Control.Tag is not virtual. The Text override, however, is already the single point through which the displayed names pass, so its setter is the natural hook: after storing the value it calls UpdateClearButton. The AllowClear setter calls the same method, so switching the option on when a value is already displayed brings the cross up at once.

The same test, non-empty Text, decides whether ClearChoice does anything. I considered also looking at the codes in Tag, but that would let Delete silently drop a code that has no matching name, while the box looks empty to the user. Tying both routes to what is displayed means the user only ever empties something they can see. A node picked without a Tag still counts, because its name is in Text.

Within ClearChoice the order is deliberate. Tag becomes null and Text becomes empty before the tree is touched, so a form handler that runs because of the unticking or the closing already reads the empty value. Null rather than an empty string is right for Tag, since Pick also uses null for "no code". Only then do I untick the nodes, or set tree.SelectedNode to null in single mode, so that the old entry is not left highlighted.

Unticking from code raises the tree's check event with the action Unknown, and tree_AfterCheck should leave Tag alone for those; I rely on that and want a test on it. A form's own AfterCheck handler may also run for each node, as it would for any tick set from code. The advanced retrieval form has such a handler, probably to link related nodes, so it still has to be checked that its linking copes with a run of unticks.

The form also needs to hear about it. The existing events cover ticking, collapsing and closing, and the cross can be used with the list already closed, when none of those need fire in single mode. So I add Cleared, raised once at the very end with this control as sender, the same convention the header describes for the other events. It comes after the list is closed, so everything has settled by then.

Delete needs two entry points, because the drop-down is a separate window. With the list open, the tree has the focus and tree_KeyDown sees the key. With it closed, the focus is in the text area or on the arrow, and ProcessCmdKey on the control gets the key through the parent chain. I compare against plain Keys.Delete in both, so Shift+Delete and Ctrl+Delete are untouched. ProcessCmdKey reports the key as handled only if something was really emptied.

One detail concerns the focus. Clicking the cross gives it the focus, and emptying Text then hides it. WinForms reacts to hiding a focused control by moving on to the next one, which could land outside this box and trigger leave or validation logic on the form. Moving the focus to the arrow first keeps it inside. I choose the arrow over the text area because the text area can be disabled separately. The cross is also not a tab stop, so tabbing through a form stays as it is.

Take single mode with Tag "10052001" and its name in Text. Today Delete in the open tree fails the Enter test and both values stay. With AllowClear on, Tag becomes null, Text becomes "", SelectedNode becomes null, the list closes and Cleared fires once. In tick mode with Tag "A,B", the same key leaves Tag null and both nodes unticked. With AllowClear off, both examples end exactly as they do now.

Tests should pin down the default first: AllowClear is false and a set Text brings up no cross. Then, with it on, both modes should end with a null Tag, an empty Text, no ticks or selection, and a single Cleared. Deleting on an empty box should raise nothing, and a handler for Cleared should read the emptied values. One thing to confirm by hand is that ucTextBox does not return its water text as Text; the software edit form tests Text with IsNullOrEmpty, so it probably does not.

@@ -4,7 +4,9 @@
  * comma-joined codes, and Text holds the matching names. ShowDropDown syncs the tree's ticks or
  * selection from Tag before opening. Pick, in single mode, or tree_AfterCheck, in tick mode,
  * writes Tag and Text back. ErgodicTreeView sets a value from a code, and AfterCheck,
- * AfterCollapse and closing are re-raised with this control as sender.
+ * AfterCollapse and closing are re-raised with this control as sender. With AllowClear on, a
+ * small × button or the Delete key empties Tag and Text through ClearChoice, which then raises
+ * Cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown();
         private readonly ToolStripControlHost host;
         private int maxDropDownItems = 8;
+        /// <summary>
+        /// Only visible while AllowClear is on and Text is not empty; see UpdateClearButton.
+        /// </summary>
+        private readonly Button clearButton = new Button();
+        private bool allowClear = false;
+
+        /// <summary>
+        /// 用户清空所选后（此时 Tag 为 null，Text 为空）
+        /// </summary>
+        public event EventHandler Cleared;
 
         /// <summary>
         /// 节点勾选后
@@ -56,7 +68,21 @@
             button.Dock = DockStyle.Right;
             button.Width = 20;
             button.Click += delegate { ShowDropDown(); };
+            clearButton.Text = "×";
+            clearButton.Font = button.Font;
+            clearButton.Dock = DockStyle.Right;
+            clearButton.Width = 20;
+            clearButton.TabStop = false;
+            clearButton.Visible = false;
+            clearButton.Click += delegate
+            {
+                // Clearing hides this button, so the focus is moved first to keep it in the control.
+                button.Focus();
+                ClearChoice();
+            };
             Controls.Add(text);
+            // Added between the two: docking runs from the last child, so the arrow stays outermost.
+            Controls.Add(clearButton);
             Controls.Add(button);
             tree.Font = Font;
             tree.BorderStyle = BorderStyle.None;
@@ -151,7 +177,24 @@
         public override string Text
         {
             get { return text.Text; }
-            set { text.Text = value; }
+            set
+            {
+                text.Text = value;
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>
+        /// 是否允许用户清空所选（点击 × 按钮或按 Delete 键），默认为 false
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return allowClear; }
+            set
+            {
+                allowClear = value;
+                UpdateClearButton();
+            }
         }
 
         public TreeNodeCollection Nodes
@@ -286,7 +329,11 @@
 
         private void tree_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (allowClear && e.KeyData == Keys.Delete)
+            {
+                ClearChoice();
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 // Enter picks the highlighted node in single mode. In tick mode, or with nothing
                 // highlighted, it only closes the list.
@@ -299,6 +346,50 @@
                     dropDown.Close();
                 }
             }
+        }
+
+        private void UpdateClearButton()
+        {
+            clearButton.Visible = allowClear && !string.IsNullOrEmpty(text.Text);
+        }
+
+        /// <summary>
+        /// 清空所选：Tag 置为 null，Text 置为空，并取消树中的勾选或选中。Text 本来为空时不处理，返回 false
+        /// </summary>
+        private bool ClearChoice()
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+            // Emptied before the tree is touched, so AfterCheck and DropDownClosed handlers
+            // already read the empty value.
+            Tag = null;
+            Text = string.Empty;
+            if (CheckBoxes)
+            {
+                foreach (TreeNode node in AllNodes(tree.Nodes))
+                {
+                    if (node.Checked)
+                    {
+                        // Unticked from code, so tree_AfterCheck does not rewrite Tag.
+                        node.Checked = false;
+                    }
+                }
+            }
+            else
+            {
+                tree.SelectedNode = null;
+            }
+            if (dropDown.Visible)
+            {
+                dropDown.Close();
+            }
+            if (Cleared != null)
+            {
+                Cleared(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         private void Pick(TreeNode node)
@@ -360,6 +451,17 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Covers Delete while the list is closed; the open tree is in another window and
+            // handles the key in tree_KeyDown.
+            if (allowClear && keyData == Keys.Delete && ClearChoice())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
